Saving settings writes the config file in place. The file is truncated first and then rewritten. If the program crashes, the disk fills up or power is lost part way through, a half-written file is left behind. On the next start that file fails to parse and is set aside, and every setting falls back to its default, so the user's configuration is silently lost. Saving should never leave the only copy of the settings half-written. The previous good settings should be kept next to the config, and loading should fall back to them when the config itself cannot be read.

Today `WriteConfig` opens the target with `File.CreateText(filePath)`, which truncates the existing file straight away, and then streams the `<configuration>` wrapper and one `add` line per key into it. Between the truncation and the final `sw.Close()` the only copy of the settings on disk is incomplete. Any interruption in that window leaves a file that ends in the middle of an element, or that is simply empty.

`ReadConfig` treats such a file as a parse failure. `xmlIn.Read()` throws, the catch closes the reader and hands the file to `myFile.Move(filePath, filePath, true)`. Going by the comment there, that call probably moves it aside under the next free name_N. Nothing else is loaded, so the list holds only what was read before the error. Every getter for a key that was not read then hands back its default and stores it in the list, and the next `Save` writes a file made of those defaults plus whatever was read before the error. The old values survive only inside the renamed broken file, which nobody reads.

Take a config that held `<add key="Port" value="8080" />`, where the last save died right after writing `<configuration>`, `<appSettings>` and the start of `<add key="Po`. Today the reader throws at the unexpected end of input before it reports that element, so the list stays empty. `GetKeyInt("Port")` then yields 0 and records "0". After the fix, the save that produced 8080 went through a side file and kept the earlier good config as a backup. Because the main file fails to parse, the load reads the backup instead, and `GetKeyInt("Port")` yields 8080.

The fix has two halves. Saving writes to `filePath + TempSuffix` (".tmp") and only then swaps that file into place. Loading gains a fallback to `filePath + BackupSuffix` (".bak"), which the swap leaves behind. Both names sit beside the config, in the same directory, which matters for the swap below.

For the swap I use `File.Replace(tempPath, filePath, backupPath, true)` when the config already exists. It replaces the destination with the temp file in one step and renames the old destination to the backup name. The last argument asks it to ignore metadata merge errors, which a plain settings file does not care about. If there is no config yet, there is nothing to replace or back up, and `File.Move(tempPath, filePath)` is enough. The very first save therefore creates no backup, and that is fine.

`File.Replace` is not available everywhere. It throws `PlatformNotSupportedException` on some platforms and an `IOException` on some file systems, such as certain network shares. For those two cases I fall back to a small helper. It copies the current config to the backup and then copies the temp file over the config.

The helper checks that the config still exists before backing it up. A failed `File.Replace` can already have renamed the config to the backup name before giving up, and in that state a blind `File.Copy(filePath, ...)` would throw and the new content would never land. The copy route is not atomic. The backup is taken before the config is overwritten, however, so a crash there still leaves a readable previous version.

I deliberately do not catch `UnauthorizedAccessException` around the swap. A read-only config makes `File.CreateText` throw today, and `Save` should still surface that to the caller rather than quietly taking another route. A `finally` deletes the temp file whenever the swap does not consume it, so a failed swap leaves no side file.

If writing the temp file itself fails, the exception propagates as it does today. A partial `.tmp` may be left behind. That is harmless: nothing reads it, and the next save's `File.CreateText` overwrites it. The write loop, the escaping through `SecurityElement.Escape` and the XML layout stay exactly as they are. The stored format does not change, and existing files written by older builds load as before.

On the reading side, the parse loop has to run against two files, so I pull it into a helper. It fills a given `Hashtable` and reports whether the whole file parsed. It keeps `XmlResolver = null`, the `add`/`key` filter and the last-value-wins behaviour for repeated keys. It closes the reader in a `finally` and swallows any exception from `Close` there, since in the original the close on the failure path was also inside a swallowing try.

`ReadConfig` uses this helper for the main file. On failure it still calls `myFile.Move(filePath, filePath, true)` after the reader is closed, the same order as now. Only when the main file is missing or broken does it look for the backup. It parses the backup into a fresh table and assigns that to `_list` only if the backup parsed completely. A damaged backup therefore cannot mix its fragments into whatever was read from the main file.

One edge case stays as today on purpose. When the main file breaks half way and no readable backup exists, the entries read before the error remain in the list. That is what happens now, and I do not want to change it without a reason.

A main file that is missing while a backup is present is also restored from the backup. This can only happen after the copy fallback was interrupted, or after someone deleted the config by hand. Taking the last known good settings is the better answer in both cases. Deployments that never saved with this code have no backup, so for them a missing file still means an empty list.

Callers see only two things. Two extra files may appear beside the config, the backup permanently and the temp file briefly or after a failed write. Loading also recovers from a broken or missing config when a backup exists. The `Settings` class in InventPak derives from `BaseAppSettings` and goes through the same constructors and `Save`, so it needs no change.

Comments that would become false get corrected: the `File.CreateText` note in `WriteConfig`, and the note on the missing-file path in `ReadConfig`. The doc summaries of `ReadConfig` and `Save` mention the backup.

Tests should pin down the following. A save over an existing config leaves a backup whose content equals the previous config, and leaves no temp file. A first save creates the config without a backup. A truncated config with a valid backup loads the backup's values. A truncated config with a truncated backup behaves as today, keeping the partial entries and calling the move-aside. A config that loads cleanly ignores a backup with different values. A missing config with a backup loads the backup.

@@ -15,6 +15,10 @@
 		
 		private Hashtable _list = new Hashtable();
 		private string _filePath = string.Empty;
+		// Side files of a safe save: the new content is written next to the config first, and
+		// the previous config is kept as a backup that ReadConfig falls back to.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
 		
 		
 		// ------------------ ГОТОВЫЕ ФУНКЦИИ ------------------
@@ -40,7 +44,7 @@
 	    }
 	    
 		/// <summary>
-		/// Считывает значения из config-файла
+		/// Считывает значения из config-файла (если он испорчен или пропал - из резервной копии)
 		/// </summary>
 		private void ReadConfig(string filePath){
 			// The default path is the executing assembly's own file name with ".config" appended,
@@ -53,37 +57,62 @@
 			_filePath = filePath;
 			this._list.Clear();			
 			
-			// A missing file leaves the list empty; every key then comes from the defaults passed
-			// to the getters.
+			// A missing or broken file is replaced by the backup left by an earlier Save; with no
+			// readable backup every key then comes from the defaults passed to the getters.
+			bool loaded = false;
 			if (File.Exists(filePath)) {
-				XmlTextReader xmlIn = new XmlTextReader(filePath);
-				// Setting XmlResolver to null stops the reader from resolving external entities or
-				// a DTD while parsing.
-				xmlIn.XmlResolver = null;
-				try {
-					while (xmlIn.Read()) {
-						if (xmlIn.NodeType == XmlNodeType.Element) {
-							if (xmlIn.Name == "add" && xmlIn.GetAttribute("key") != null) {
-								// Only "add" elements with a key anywhere in the file are read; a
-								// repeated key keeps the last value seen.
-								this._list[xmlIn.GetAttribute("key")] = xmlIn.GetAttribute("value");
-							}
+				if (LoadFrom(filePath, this._list))
+					loaded = true;
+				else {
+					// A file that fails to parse is closed and kept under the next free name_N,
+					// so the next Save writes a fresh file from the current list.
+					try
+					{
+						myFile.Move(filePath, filePath, true);
+					}
+					catch
+					{ }
+				}
+			}
+			
+			if (!loaded) {
+				// The backup is read into its own table, so a broken backup leaves the list as is.
+				string backupPath = filePath + BackupSuffix;
+				if (File.Exists(backupPath)) {
+					Hashtable restored = new Hashtable();
+					if (LoadFrom(backupPath, restored))
+						this._list = restored;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Читает ключи из файла в таблицу; false - файл не удалось разобрать
+		/// </summary>
+		private bool LoadFrom(string path, Hashtable target){
+			XmlTextReader xmlIn = new XmlTextReader(path);
+			// Setting XmlResolver to null stops the reader from resolving external entities or
+			// a DTD while parsing.
+			xmlIn.XmlResolver = null;
+			try {
+				while (xmlIn.Read()) {
+					if (xmlIn.NodeType == XmlNodeType.Element) {
+						if (xmlIn.Name == "add" && xmlIn.GetAttribute("key") != null) {
+							// Only "add" elements with a key anywhere in the file are read; a
+							// repeated key keeps the last value seen.
+							target[xmlIn.GetAttribute("key")] = xmlIn.GetAttribute("value");
 						}
 					}
-	                xmlIn.Close();
-                }
-                catch {
-                    // A file that fails to parse is closed and kept under the next free name_N,
-                    // so the next Save writes a fresh file from the current list.
-                    try
-                    {
-                        xmlIn.Close();
-                        myFile.Move(filePath, filePath, true);
-                    }
-                    catch
-                    { }
-                }
-		    }
+				}
+				return true;
+			}
+			catch {
+				// Entries read before the error stay in target.
+				return false;
+			}
+			finally {
+				try { xmlIn.Close(); } catch { }
+			}
 		}
 		
 		/// <summary>
@@ -225,9 +254,11 @@
 		}
 		
 		private void WriteConfig(string filePath){
-			// File.CreateText overwrites the whole file; every key in the list is written, and
-			// nothing else from the old file is kept.
-			using (StreamWriter sw = File.CreateText(filePath)){
+			// The content first goes to a side file, so a failure while writing never leaves the
+			// config half-written; every key in the list is written, and nothing else from the old
+			// file is kept.
+			string tempPath = filePath + TempSuffix;
+			using (StreamWriter sw = File.CreateText(tempPath)){
 				sw.WriteLine("<configuration>");
 				sw.WriteLine("\t<appSettings>");
 				System.Collections.IDictionaryEnumerator enumkeys = (this._list.GetEnumerator());
@@ -240,10 +271,41 @@
 				sw.WriteLine("</configuration>");
 				sw.Close();
 			}
+			
+			try {
+				if (File.Exists(filePath)) {
+					try {
+						// Swaps the files in one step and keeps the previous config as the backup.
+						File.Replace(tempPath, filePath, filePath + BackupSuffix, true);
+					}
+					catch (PlatformNotSupportedException) {
+						ReplaceByCopy(tempPath, filePath);
+					}
+					catch (IOException) {
+						ReplaceByCopy(tempPath, filePath);
+					}
+				}
+				else
+					File.Move(tempPath, filePath);
+			}
+			finally {
+				try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+			}
+		}
+		
+		/// <summary>
+		/// Замена через копирование, где File.Replace недоступен
+		/// </summary>
+		private void ReplaceByCopy(string tempPath, string filePath){
+			// A failed File.Replace may already have renamed the config to the backup.
+			if (File.Exists(filePath))
+				File.Copy(filePath, filePath + BackupSuffix, true);
+			File.Copy(tempPath, filePath, true);
 		}
 		
 		/// <summary>
 		/// Запись в config-file Настроек
+		/// Прежний файл остаётся рядом с суффиксом .bak; он читается, если основной испорчен
 		/// </summary>
 		public void Save(){
 			WriteConfig(_filePath);
